The test for the lane and jump rules promises more than it checks. "Lanes stop at the edge" is tried only at the right edge, and nothing shows that extra swipes toward the left edge keep the runner in the left lane. "Jumps start only from the ground" is tried only in the air, one frame after the second swipe. It never checks that no climb begins later on the way down, or that a jump starts again once the runner is back on the ground. Both edges and both halves of the jump rule should be pinned down, so a regression in either direction fails.

The test LanesStopAtTheEdgeAndJumpsStartOnlyFromTheGround starts a run and swipes right twice. It checks that the state line says "lane Right" and that At.x is 4.5. Then it swipes up, checks the player is above 4, and swipes up again. The only checks after that are that At.y is below 3.5 and the game is still in eGameplay. The comment says the swipe stops the climb and starts no second jump.

The name covers two rules, and the body exercises one side of each. The lane rule is symmetric: there is a left edge at -4.5 just as there is a right edge at 4.5. Yet only the right edge is tried. If the left-lane clamp broke, say by letting the index run past the left lane or by wrapping around to the right, no test would notice. SwipesChangeLaneJumpAndSlide reaches the left lane with one swipe from the middle, but it never swipes past it.

The jump rule has the same gap. A single sample of At.y right after the second swipe shows the climb was cut. It does not show that a second jump is never started. A controller that queues the swipe and applies it a few frames later, or that restarts the jump on the way down, would still pass. The other half of "only from the ground" is never checked at all: once the player lands, a swipe up should start a new jump. A controller that refused every jump after the first would also pass today.

I want one test body that runs for both edges. So I make it a Theory with two InlineData rows. Each row carries the swipe word ("right" or "left"), the lane name as it appears in the state line ("Right" or "Left") and the expected x (4.5f or -4.5f). The first swipe pair, "swipe right", "swipe right", becomes "swipe " + swipe twice. For the left row, the first swipe takes the player from the middle to the left lane and the second must leave it there. The check then reads "lane Left" and At.x equal to -4.5f.

I also add one more swipe toward the edge after the pair, with the same lane and x checks. The double swipe already tests the clamp once, but a third swipe from a lane already at the edge is the plainest form of "stops at the edge". It is cheap.

I considered a separate test for the left edge next to the existing one. That would copy the whole jump sequence or split the rule across two names. The Theory keeps the name true for both sides, in the same way RoadAndSceneryRecycleAheadAtEachPathEnd already runs one body twice with a bool.

For the way down, I step one frame at a time with Do("wait 1"). I keep At.y from before each step and assert it does not rise. I stop as soon as the returned state line contains "Running", and I cap the loop at 120 frames so a player who never lands fails instead of hanging. After the loop, the last state line must contain "lane " + lane + ", Running". That proves the player landed in the same lane, and At.x must still be the edge value. Then a fresh "swipe up" must report "lane " + lane + ", Jumping" and lift At.y above 4, the same threshold the test uses for the first jump.

The frame loop uses <= rather than <. Once the player reaches the ground, At.y stays flat for the frame in which the state flips to Running, so a strict check would fail on a correct landing. The first iteration starts from the y just checked to be below 3.5. If the second swipe had set up a delayed jump, the first frame that climbs breaks the assertion.

Staying on the road longer brings in traffic. The original test leaves the right lane's player running only a few frames. The new one runs until landing and then jumps again, which may take dozens of frames. The first run places a taxi at z 150 in the left lane and a bus at 310 in the right lane that comes on. At the pace the coin-row sequence shows, about 330 units in some 120 frames, a player starting near -67 can reach the taxi's stretch within the same window. A crash would switch the state away from eGameplay and make the Running and Jumping checks fail for reasons unrelated to the rule. So I call ClearTraffic right after Running(), as the power-up tests do after starting a run. That removes the placed vehicles and stops new ones. Nothing in this test depends on traffic.

Here is how the left row behaves. Today no left row exists, so a broken left clamp goes unnoticed. With the new body, "swipe left" twice from the middle returns a line with "lane Left" and At.x is -4.5f. A third "swipe left" keeps both. The jump reaches above 4, the second swipe drops it below 3.5, each following frame holds or lowers y, and the state line turns to "lane Left, Running". A new "swipe up" gives "lane Left, Jumping" and y above 4.

Now suppose a controller ignores every jump after the first. The right row passes today, because the old test never jumps twice. With the new body, the last swipe up leaves the state at Running, and the "Jumping" check fails.

Nothing else in the file needs to change. The test keeps its name, every old check is still made for the right row, and the comment about the in-air swipe is still true. I add a second comment for the fall and the new jump. CoinRow and Running are untouched, as is everything else in RunPlay, so the other runner tests that derive from it see no difference.

@@ -82,18 +82,36 @@
 		Assert.Equal(-3f, Camera.main.transform.position.x, 3);
 	}
 
-	[Fact]
-	public void LanesStopAtTheEdgeAndJumpsStartOnlyFromTheGround()
+	[Theory]
+	[InlineData("right", "Right", 4.5f)]
+	[InlineData("left", "Left", -4.5f)]
+	public void LanesStopAtTheEdgeAndJumpsStartOnlyFromTheGround(string swipe, string lane, float x)
 	{
 		Running();
-		Assert.Contains("lane Right", Do("swipe right", "swipe right"));
-		Assert.Equal(4.5f, At.x);
+		ClearTraffic();
+		Assert.Contains("lane " + lane, Do("swipe " + swipe, "swipe " + swipe));
+		Assert.Equal(x, At.x);
+		Assert.Contains("lane " + lane, Do("swipe " + swipe));
+		Assert.Equal(x, At.x);
 		Do("swipe up");
 		Assert.True(At.y > 4);
 		Do("swipe up");
 		// in the air the swipe stops the climb and starts no second jump
 		Assert.True(At.y < 3.5f);
 		Assert.Equal(eGameStates.eGameplay, Game._eGamestates);
+		// nor does one start later on the way down: the player only falls until running again
+		string shown = "";
+		for (int i = 0; i < 120 && !shown.Contains("Running"); i++)
+		{
+			float before = At.y;
+			shown = Do("wait 1");
+			Assert.True(At.y <= before);
+		}
+		Assert.Contains("lane " + lane + ", Running", shown);
+		Assert.Equal(x, At.x);
+		// back on the ground, the next swipe starts a jump again
+		Assert.Contains("lane " + lane + ", Jumping", Do("swipe up"));
+		Assert.True(At.y > 4);
 	}
 
 	[Theory]
